A rune card can only be shown as normal or highlighted. Screens sometimes need to show a rune that is present but cannot be used right now, such as a raw stack with nothing left or a rune that does not fit the current action. To show that today, a screen has to recolour the card's images and disable its button itself, and nothing undoes that when the card is reused for another rune. Cards should support a greyed-out state that blocks clicks, can be turned on and off, and is cleared whenever the card is initialised again.

Right now the card has two kinds of state. One is the content set by the two InitCard overloads: an identified rune with symbol, body, optional level image and new label, or a raw stack with a rarity, a count and an "x" quantity text. The other is selection, which ToggleHighlight sets by showing SelectedHighlight and mirroring it into IsSelected. There is no third state for a card that is visible but unavailable. The file never touches the colour of RuneSymbolImage, RuneBodyImage or RuneLevelImage, and it never touches RuneCardButton's interactable flag.

That gap has a cost. A raw card built with an amount of 0 shows an empty quantity text, but otherwise it looks exactly like a usable stack. If a screen wants to grey it out, it has to reach into the public image fields and the button from outside. Once it does that, the card ends up in a state it does not know about. When the same card is later reused through InitCard for a different rune, the grey tint and the disabled button stay behind. Cards in these views are probably pooled or rebuilt in place, since RuneViewUI resets listeners and calls ToggleHighlight(false) after each InitCard. That makes stale tinting a real risk.

So I want the card to own this state. I will add a public SetDimmed(bool) and an IsDimmed property, both alongside the existing selection API. The tint will be an inspector colour, DimmedTint, under its own header, so designers can tune it per prefab. It defaults to a mid grey with full alpha.

Dimming multiplies the tint into each image's base colour. For a white symbol image and the default tint of (0.45, 0.45, 0.45, 1), the dimmed colour is (0.45, 0.45, 0.45, 1), and undimming gives white back. Alpha is kept because the tint's alpha is 1.

The subtle part is restoring the colours. I could just reset the images to Color.white, but a prefab may author the images with a non-white colour, and undimming would then change the look. I could capture the colours in Awake instead, but a card can be initialised and dimmed before its Awake has run, for example while it is still inactive. In that case the stored colours would be the default clear colour, and undimming would make the images invisible. So I capture the base colours lazily, in a private CaptureBaseColors, the first time SetDimmed runs, and a flag makes sure this happens only once. The capture always runs before any tint is applied, so the stored values are the authored ones. Because each call computes the colour from the stored base rather than from the current colour, calling SetDimmed(true) twice still gives 0.45 and not 0.2025.

RuneLevelImage can be null, as the existing null checks in the identified overload show. So the capture falls back to white for it, and the tinting is skipped when the image is missing. I also guard RuneCardButton against null before setting interactable. That is cheap and matches the file's defensive style for optional parts.

Blocking clicks through interactable is the natural choice here, since the click listeners are attached from outside to RuneCardButton.onClick. If the button is disabled, clicks no longer fire those listeners, so no caller has to check IsDimmed in every click handler, though RuneViewUI's direct RuneCardButton.onClick.Invoke() still fires them. One side effect to keep in mind: a Button with a colour-tint transition will also apply its own disabled colour on top. That stacks on the target graphic's renderer rather than on Image.color, so it does not disturb the stored base colours. It does mean the grey may look a little darker, depending on how the prefab's transition is set up, and that probably still has to be checked on the prefab.

Resetting on reuse is where I have to be careful not to change what existing callers get. Both InitCard overloads should clear the dimmed state. But if they called SetDimmed(false) every time, they would force interactable to true on every init, and might overwrite a button that some screen disabled on purpose for its own reasons. So each overload only calls SetDimmed(false) when IsDimmed is true. A card that has never been dimmed goes through InitCard exactly as it does today, with no colour writes and no change to the button. Only cards that were dimmed through the new method get restored.

Dimming and selection stay independent. ToggleHighlight is unchanged, so a dimmed card can still be highlighted by a caller, and IsSelected still mirrors the highlight. I state that in the doc comment so nobody expects SetDimmed to clear the selection. I also update the file-level comment, which currently describes the card as only displaying content and tracking highlight, to mention the greyed-out state.

The rest of the file stays as it is. InitCard's sprite selection, the level offset for isUpgraded, the new-label handling and the quantity formatting do not change. So "x3" for an amount of 3, and empty text for 0 or less, stay exactly as before.

A test should pin down several things. After SetDimmed(true), the symbol and body colours equal their authored colours multiplied by DimmedTint, the button is not interactable, and IsDimmed is true. A second SetDimmed(true) does not darken further. SetDimmed(false) restores the exact authored colours, including non-white ones. Dimming a card and then calling either InitCard overload leaves it undimmed and interactable. A never-dimmed card whose button was set non-interactable by a caller is still non-interactable after InitCard. Finally, a card without a RuneLevelImage can be dimmed and undimmed without errors.

@@ -1,7 +1,7 @@
 /*
  * Displays one rune card, either for an identified rune or for a stack of raw runes of one rarity,
- * and tracks whether the card is highlighted. Each InitCard overload resets the other mode's
- * fields, so a null MyRuneItem marks a raw card.
+ * tracks whether the card is highlighted, and can grey a card out so it cannot be clicked. Each
+ * InitCard overload resets the other mode's fields, so a null MyRuneItem marks a raw card.
  */
 using FensaRo.Garrison.Common;
 using UnityEngine;
@@ -28,6 +28,18 @@
         [HideInInspector] public int MyRawRuneCount = 0;
         [HideInInspector] public RuneItem MyRuneItem = null;
         public bool IsSelected { get; private set; }
+
+        /// <summary>
+        /// Tint multiplied into the card images while the card is dimmed.
+        /// </summary>
+        [Header("Dimmed State")]
+        public Color DimmedTint = new Color(0.45f, 0.45f, 0.45f, 1f);
+        public bool IsDimmed { get; private set; }
+
+        private Color _symbolBaseColor;
+        private Color _bodyBaseColor;
+        private Color _levelBaseColor;
+        private bool _baseColorsCaptured = false;
         #endregion
 
         #region public methods
@@ -40,6 +52,10 @@
             MyRuneItem = runeItem;
             MyRawRuneRarity = 0;
             MyRawRuneCount = 0;
+            if(IsDimmed)
+            {
+                SetDimmed(false);
+            }
             RuneSymbolImage.sprite = runeAssets.GetRuneSymbolFromRuneId(runeItem.rune.RuneID);
             RuneBodyImage.sprite = runeAssets.GetRuneBodyImgFromRarity(runeItem.rune.Rarity);
 
@@ -69,6 +85,10 @@
             MyRawRuneRarity = rarity;
             MyRawRuneCount = amount;
             MyRuneItem = null;
+            if(IsDimmed)
+            {
+                SetDimmed(false);
+            }
             RuneSymbolImage.sprite = runeAssets.GetRawRuneSymbolFromRarity(rarity);
             RuneBodyImage.sprite = runeAssets.GetRuneBodyImgFromRarity(rarity);
 
@@ -98,6 +118,47 @@
             SelectedHighlight.gameObject.SetActive(enable);
             IsSelected = enable;
         }
+
+        /// <summary>
+        /// Greys out the card and blocks clicks on it while dimmed. Both InitCard overloads clear
+        /// the dimmed state, so a reused card starts out normal. Dimming keeps the highlight and
+        /// IsSelected as they are.
+        /// </summary>
+        public void SetDimmed(bool dimmed)
+        {
+            CaptureBaseColors();
+            IsDimmed = dimmed;
+
+            RuneSymbolImage.color = dimmed ? _symbolBaseColor * DimmedTint : _symbolBaseColor;
+            RuneBodyImage.color = dimmed ? _bodyBaseColor * DimmedTint : _bodyBaseColor;
+            if(RuneLevelImage != null)
+            {
+                RuneLevelImage.color = dimmed ? _levelBaseColor * DimmedTint : _levelBaseColor;
+            }
+
+            if(RuneCardButton != null)
+            {
+                RuneCardButton.interactable = !dimmed;
+            }
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Stores the authored image colours once, before any tint is applied, so undimming
+        /// restores them exactly.
+        /// </summary>
+        private void CaptureBaseColors()
+        {
+            if(_baseColorsCaptured)
+            {
+                return;
+            }
+            _symbolBaseColor = RuneSymbolImage.color;
+            _bodyBaseColor = RuneBodyImage.color;
+            _levelBaseColor = RuneLevelImage != null ? RuneLevelImage.color : Color.white;
+            _baseColorsCaptured = true;
+        }
         #endregion
     }
 }
